The debug screen can only force one kind of failure: an exception thrown straight out of the command handler. That says nothing about whether our crash handling copes with failures that surface elsewhere, and those are the ones most easily lost.

Please let the debug screen's view model also trigger a crash on a background thread, a crash in async code after it has yielded, and a task failure that nobody observes. Each should be recognisable by its message in a report. The existing crash command must keep behaving as it does, including its message text.

The debug view model has one way to fail on purpose. `CrashCommand` runs `ForceCrash`, which throws an `Exception` with the text "Forced application crash", and as the comment there says, nothing catches it, so it leaves the command handler. That is a useful check, but it exercises exactly one route: a synchronous throw on whatever thread executes the command, which for a tapped button is the UI thread.

Failures in a .NET app reach the outside by several routes. An exception on a thread with no caller goes to the runtime's unhandled exception path. An exception in an `async void` method is posted to the synchronization context that was current when the method started. An exception held in a task nobody looks at surfaces only through `TaskScheduler.UnobservedTaskException`, and only after the task's exception holder is finalized. Handling that works for the first can miss the others, and today this screen offers no way to find out.

I want one command per route, next to `CrashCommand`. The alternative is a command parameter on `CrashCommand` that selects the kind, but that means inventing string or enum values that a layout has to spell correctly, and a wrong value needs a fallback. The class already exposes one `ICommand` per action, so `CrashOnBackgroundThreadCommand`, `CrashAfterAwaitCommand` and `RaiseUnobservedTaskExceptionCommand` fit how it is read and bound, and the existing command stays as it is.

For the background case I use a dedicated `Thread` rather than `Task.Run`. A task captures whatever its delegate throws and stores it, so `Task.Run` with a throwing body would not crash anything and would really be the third case in disguise. A plain thread has nobody above it to receive the exception. I mark it as a background thread and give it a name, so it does not keep the process alive by itself and is easy to spot in a thread listing.

For the async case, the method has to be `async void`, which I would normally avoid. Here it is the point: the command takes an `Action`, and returning a `Task` would only hide the failure again. `await Task.Yield()` guarantees that the method really gives control back before it throws. Strictly, an `async void` method never throws into its caller even without the await, but yielding makes the timing match real code, where the command has long finished when the failure appears.

The unobserved task needs the most care. `Task.FromException` gives a task that is already faulted, so there is no race with a worker that has yet to fail. The reference must be gone before a collection can do anything, so the task is created in its own method marked `NoInlining`, and `GC.Collect()` follows once that method has returned. I deliberately do not call `GC.WaitForPendingFinalizers()`: the event is raised on the finalizer thread, and if a handler marshals synchronously to the UI thread while the UI thread waits for finalizers, the app hangs. The collection alone brings the report forward without that risk. It is still best effort, because a runtime that scans stacks conservatively may keep the task alive a little longer. By default this route does not end the process either, so neither the command's name nor its message calls it a crash.

Messages matter because they are what tells the routes apart in a report. Running `CrashCommand` gives "Forced application crash" under the present code and gives the same text afterwards. I move that text into a constant so the two new crashes can extend it: `CrashOnBackgroundThreadCommand` yields "Forced application crash on a background thread" and `CrashAfterAwaitCommand` yields "Forced application crash after an await". The third route carries "Forced unobserved task exception", which arrives wrapped in an `AggregateException`. Today there is no command that produces any of those three.

The description at the top mentions only a test crash, so it has to list the new actions too. Nothing changes in the constructor's parameters, so whatever creates the view model is unaffected. `DebugView` is a `MvxFragmentActivity<DebugViewModel>`, and it still has the members it has now. The new commands do nothing on screen until a view binds them, so buttons in the Android layout are a separate step, and I still have to check how that layout binds the present one.

Tests can pin down most of this. Executing `CrashCommand` should still throw synchronously with the unchanged message. For `CrashAfterAwaitCommand`, a test can install a synchronization context that queues its posts: executing the command returns normally, and draining the queue then throws the exception with the longer message. With no context installed, the exception goes to the thread pool and would take the test process down, so the context is essential.

For the unobserved case, a test can subscribe to `TaskScheduler.UnobservedTaskException`, execute the command, and wait with a time limit for an exception whose inner message matches. It should mark the exception as observed and unsubscribe afterwards. The background thread case cannot sensibly run inside a test process, because success means that the process dies. I would check that one by hand on a device, and look at the resulting report for the message.

@@ -1,12 +1,15 @@
 /*
  * Debug screen that shows the device id and the current web API configuration. It has commands to
- * throw a test crash, open the environment picker and close the screen. The configuration
+ * throw a test crash (from the command handler, on a background thread or after an await), raise an
+ * unobserved task exception, open the environment picker and close the screen. The configuration
  * properties read the current configuration on every get, so they reflect a change made in the
  * picker whenever the view reads them again.
  */
 namespace Express.ViewModels
 {
     using System;
+    using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Express.CustomAttributes;
@@ -21,6 +24,8 @@
     [ScreenName("Debug Screen")]
     public class DebugViewModel : BaseViewModel
     {
+        private const string CrashMessage = "Forced application crash";
+
         private readonly IConfigurationService _configurationService;
         private readonly IDeviceIdService _deviceIdService;
 
@@ -42,6 +47,12 @@
 
         public ICommand CrashCommand { get; }
 
+        public ICommand CrashOnBackgroundThreadCommand { get; }
+
+        public ICommand CrashAfterAwaitCommand { get; }
+
+        public ICommand RaiseUnobservedTaskExceptionCommand { get; }
+
         public ICommand ShowWebApiEnvironmentsCommand { get; }
 
         public ICommand DoneCommand { get; }
@@ -62,6 +73,9 @@
             _configurationService = debugConfigurationService;
 
             CrashCommand = new MvxCommand(ForceCrash);
+            CrashOnBackgroundThreadCommand = new MvxCommand(ForceCrashOnBackgroundThread);
+            CrashAfterAwaitCommand = new MvxCommand(ForceCrashAfterAwait);
+            RaiseUnobservedTaskExceptionCommand = new MvxCommand(ForceUnobservedTaskException);
             ShowWebApiEnvironmentsCommand = new MvxCommand(ShowWebApiEnvironments);
             DoneCommand = new MvxCommand(Dismiss);
         }
@@ -77,7 +91,48 @@
         static void ForceCrash()
         {
             // The exception is not caught here, so it leaves the command handler.
-            throw new Exception("Forced application crash");
+            throw new Exception(CrashMessage);
+        }
+
+        static void ForceCrashOnBackgroundThread()
+        {
+            // A task would store the exception instead of crashing, so a plain thread is used.
+            var thread = new Thread(ThrowOnBackgroundThread)
+            {
+                IsBackground = true,
+                Name = "Forced crash"
+            };
+
+            thread.Start();
+        }
+
+        static void ThrowOnBackgroundThread()
+        {
+            throw new Exception(CrashMessage + " on a background thread");
+        }
+
+        static async void ForceCrashAfterAwait()
+        {
+            // The command handler has returned by the time the exception is thrown.
+            await Task.Yield();
+
+            throw new Exception(CrashMessage + " after an await");
+        }
+
+        static void ForceUnobservedTaskException()
+        {
+            DropFaultedTask();
+
+            // The exception is reported from the finalizer thread. Do not wait for it here, because
+            // a handler may need the current thread.
+            GC.Collect();
+        }
+
+        // Not inlined, so that no reference to the task is left when the collection starts.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void DropFaultedTask()
+        {
+            Task.FromException(new Exception("Forced unobserved task exception"));
         }
 
         private void ShowWebApiEnvironments()
